Intersections can only record a connection on the side that asks for it. Calling the connect step from both ends does not give a consistent pair: when the two intersections have different sizes, the directions worked out from each end need not be opposites. Nothing removes a connection again, and a failed connect cannot be told apart from a real Left one. Intersections need proper two-way links that always sit under opposite directions, can be removed again together with their road objects, and can be queried. The existing one-sided behaviour must stay as it is.

Today `addConnection` takes the offset from this intersection to the other one. It compares the x and then the z component against this intersection's `size`. It writes the other intersection into `connectedSects` under the first direction that fits and returns that direction. Nothing is written on the other intersection. If both axes fall within `size`, it logs a warning and returns `Dir.Left` without storing anything. The only other connection method is `replaceConnectedRoad`, which destroys whatever sits in one road slot and puts the new object there.

This one-sided model has three real gaps. First, a caller who wants the neighbour to know about the link has to call `addConnection` on the neighbour as well. That second call uses the neighbour's own `size`, so the two answers can disagree. Take A at the origin with size 50 and C at (30, 0, 70) with size 20. From A the offset is (30, 0, 70): x is neither at most -50 nor at least 50, and z is at least 50, so A stores C under Forward. From C the offset is (-30, 0, -70), and x is at most -20, so C stores A under Left. Forward and Left are not opposites, so anything walking the graph from C back towards A looks in the wrong slot.

Second, nothing can undo a connection. Third, the return value `Dir.Left` means both "connected on the left" and "no direction found". A caller that passes the result straight to `replaceConnectedRoad` will put a road under Left when the connect actually failed.

I want the direction rule to live in one place so the old method and the new ones cannot drift apart. I move the four comparisons into a static `tryGetDir` on `MapNode`. It takes the offset and a size, keeps the same `<=`/`>=` tests in the same x-before-z order, and reports failure through its bool while setting `dir` to `Left`. `addConnection` then becomes a thin wrapper over a new `tryAddConnection`. When that returns false, `addConnection` logs the same warning text and returns the `dir` it was handed, which is `Left`. So A with size 50 and a neighbour at (-60, 0, 80) still gets Left stored and returned. A neighbour at (10, 0, 10) still logs the warning, stores nothing and returns Left. `tryAddConnection` itself gives callers a failure they can tell apart from a real Left.

For the two-way link I add `opposite(Dir)` next to `dirNames` and `dirNamesInverted`. By construction it agrees with `dirNamesInverted`: the inverted name at index `(int)dir` is the name of `opposite(dir)`. I considered deriving the opposite from the strings or from negating `ConnectionDirs` and searching the array. A switch is clearer and cannot break if someone reorders a table, and I mend the doc comment on `ConnectionDirs` to mention it.

The new `link` works out the direction once, from this side and with this intersection's `size`. It stores the neighbour under that direction and stores this intersection on the neighbour under `opposite(dir)`. The neighbour's own size plays no part, so the A/C example gives A Forward → C and C Back → A. That pair is consistent by definition. I chose this over calling `addConnection` on both ends, because that is exactly the approach that produces the mismatch.

Linking has to keep the graph consistent when slots are already taken, and that is where most of the edge cases live. Suppose A already holds some other intersection D under the chosen direction, and D holds A back under the opposite direction. Overwriting only A's slot would leave D pointing at an A that no longer points at it. So before writing, `link` drops the old occupant of each target slot with a private `dropNeighbour`. That helper clears the slot and also clears the old neighbour's back slot, but only if that back slot really points at us. The same is done on the neighbour's side.

There is also the case where the two intersections were linked before under a different direction. That can happen after positions change or after an earlier one-sided `addConnection`. Here a private `forget` clears every slot on each side that still holds the other. After `link` returns true, each intersection therefore appears at most once in the other's array.

Self-linking also needs a guard. The offset to itself is zero, and with `size` 0 the test `0 <= -0` holds, so `tryGetDir` would answer Left. The edge intersections built for roads are created with size 0, so this case is not theoretical. `link` rejects `connectTo == this` before asking for a direction. The `||` in that condition also keeps `dir` definitely assigned, because the failure branch sets it to `Left` explicitly.

Removing a link is the other half. `removeConnection(Dir)` clears this slot and this road slot and destroys the road object, then returns the former neighbour so the caller can carry on with it. If that neighbour pointed back at us under the opposite direction, its intersection slot and road slot are cleared as well. Its road is destroyed only when it is a different object from ours, so a road shared by both ends is destroyed once. If the neighbour was only linked one way, its slots are left alone, because they belong to some other link. Removing an empty slot just returns null.

Shared roads need a setter too. `replaceConnectedRoad` stays exactly as it is, since the road-building code calls it with the side returned by `addConnection` and expects only that slot to change. I add a comment saying so. Next to it, `replaceSharedRoad` writes one object into this slot and, when the neighbour is linked back, into the neighbour's opposite slot. It destroys each old object at most once and never destroys the new object itself.

Callers also want to read the links without indexing arrays by hand. `getConnected` returns the neighbour under a direction. `isLinkedBothWays` tells whether that neighbour holds us back. `getConnectedDirs` lists the occupied directions in `Dir` order, using the `System.Collections.Generic` import that is already there. `tryGetConnectionDir` finds under which direction a given neighbour sits. I leave the public `connectedSects` and `connectedRoads` arrays in place, because the mesh code reads `connectedSects[3]` and tests read `connectedRoads` by `(int)Dir.Forward`. A doc comment on the arrays now explains the two-way invariant. The file header comment and the `addConnection` doc are updated so they no longer describe connections as one-sided only.

Tests should pin down several things. `addConnection` must keep returning Left with nothing stored and the same warning when both axes are inside `size`. The A/C case must link as Forward/Back. Linking to itself must return false and leave every slot empty. Linking A to a new neighbour under an occupied slot must clear the previous neighbour's back pointer. `removeConnection` on a link with one shared road object must leave both sides empty and destroy the road once. `removeConnection` on a one-sided link must not touch the far side. Finally, `opposite(d)` must match `dirNamesInverted[(int)d]` for all four directions.

@@ -3,8 +3,9 @@
  * explode hides the building, detaches the debris object found under its "Exploder" child,
  * launches it upward, hands it to ExploderObject and reports the building to GameManagerDefend.
  * MapNode and its subclasses hold map positions; Intersection stores neighbouring intersections
- * and road objects in arrays indexed by Dir. MapBuilding registers itself with MapManager when it
- * is constructed.
+ * and road objects in arrays indexed by Dir. A connection can be recorded on one side only, or
+ * linked on both intersections under opposite directions and later removed again together with
+ * its road objects. MapBuilding registers itself with MapManager when it is constructed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,7 +117,8 @@
 
 	/// <summary>
 	/// The order matches Dir, so (int)Dir indexes this array, dirNames and the connection arrays
-	/// alike; dirNamesInverted holds the opposite direction's name at each index.
+	/// alike; dirNamesInverted holds the opposite direction's name at each index, which is the
+	/// name of opposite(dir).
 	/// </summary>
 	public static Vector3[] ConnectionDirs = {
 		Vector3.forward,
@@ -132,6 +134,23 @@
 	}
 	public static string[] dirNames = new string[] { "Forward", "Back", "Left", "Right" };
 	public static string[] dirNamesInverted = new string[] { "Back", "Forward", "Right", "Left" };
+
+	/// <summary>
+	/// The direction pointing the other way. A two-way link stored under dir on one intersection is
+	/// stored under opposite(dir) on its neighbour.
+	/// </summary>
+	public static Dir opposite (Dir dir) {
+		switch (dir) {
+		case Dir.Forward:
+			return Dir.Back;
+		case Dir.Back:
+			return Dir.Forward;
+		case Dir.Left:
+			return Dir.Right;
+		default:
+			return Dir.Left;
+		}
+	}
 
 	/// <summary>
 	/// CubeDirs, CubeTiles, CubeDir and CubeTileIndices share the order Left, Forward, Right, Back,
@@ -169,6 +188,32 @@
 		{ TilePos.CubeUp, 4 },
 		{ TilePos.CubeDown, 5 },
 	};
+
+	/// <summary>
+	/// Picks the direction of an offset by comparing it with size, checking x before z, so with
+	/// size 50 an offset of (-60, 0, 80) gives Left. Returns false, with dir set to Left, when both
+	/// axes are within size.
+	/// </summary>
+	public static bool tryGetDir (Vector3 offset, float size, out Dir dir) {
+		if (offset.x <= -size) {
+			dir = Dir.Left;
+			return true;
+		}
+		if (offset.x >= size) {
+			dir = Dir.Right;
+			return true;
+		}
+		if (offset.z <= -size) {
+			dir = Dir.Back;
+			return true;
+		}
+		if (offset.z >= size) {
+			dir = Dir.Forward;
+			return true;
+		}
+		dir = Dir.Left;
+		return false;
+	}
 }
 
 public class MapRoadPath : MapNode {
@@ -200,6 +245,10 @@
 	public TerrainManager terrainManager;
 	public bool terrainConformed;
 
+	/// <summary>
+	/// Both arrays are indexed by Dir. After link, the neighbour stored under a direction holds this
+	/// intersection under the opposite direction; addConnection fills only this side.
+	/// </summary>
 	public Intersection[] connectedSects = new Intersection[ConnectionDirs.Length];
 	public GameObject[] connectedRoads = new GameObject[ConnectionDirs.Length];
 
@@ -216,34 +265,145 @@
 	/// <summary>
 	/// The axis is chosen by comparing the offset with size, checking x before z. With size 50, an
 	/// offset of (-60, 0, 80) gives Left. If both axes are within size, a warning is logged and
-	/// Left is returned without storing anything. Only this side records the link.
+	/// Left is returned without storing anything. Only this side records the link; link records it
+	/// on both intersections.
 	/// </summary>
 	public Dir addConnection (Intersection connectTo) {
-		var dirVector = connectTo.pos - pos;
-		if (dirVector.x <= -size) {
-			connectedSects[(int)Dir.Left] = connectTo;
-			return Dir.Left;
-		}
-		if (dirVector.x >= size) {
-			connectedSects[(int)Dir.Right] = connectTo;
-			return Dir.Right;
-		}
-		if (dirVector.z <= -size) {
-			connectedSects[(int)Dir.Back] = connectTo;
-			return Dir.Back;
-		}
-		if (dirVector.z >= size) {
-			connectedSects[(int)Dir.Forward] = connectTo;
-			return Dir.Forward;
-		}
-		Debug.Log("WARNING: No ConnectionDir found for isect connection!");
-		return Dir.Left;
+		Dir dir;
+		if (!tryAddConnection(connectTo, out dir)) {
+			Debug.Log("WARNING: No ConnectionDir found for isect connection!");
+		}
+		return dir;
+	}
+
+	/// <summary>
+	/// Same as addConnection without the warning. Returns false when no direction is found, so a
+	/// failure can be told apart from a real Left connection.
+	/// </summary>
+	public bool tryAddConnection (Intersection connectTo, out Dir dir) {
+		if (!tryGetDir(connectTo.pos - pos, size, out dir)) return false;
+		connectedSects[(int)dir] = connectTo;
+		return true;
+	}
+
+	/// <summary>
+	/// Records the link on both intersections. The direction is found from this side with this
+	/// size, and this intersection is stored on connectTo under the opposite direction, so the two
+	/// always agree even when their sizes differ. Older links between the two, and the previous
+	/// occupants of both slots, are unlinked first. Road objects are left alone. Returns false and
+	/// stores nothing when connectTo is this intersection or no direction is found.
+	/// </summary>
+	public bool link (Intersection connectTo, out Dir dir) {
+		if (connectTo == this || !tryGetDir(connectTo.pos - pos, size, out dir)) {
+			dir = Dir.Left;
+			return false;
+		}
+		Dir back = opposite(dir);
+		forget(connectTo);
+		connectTo.forget(this);
+		dropNeighbour(dir);
+		connectTo.dropNeighbour(back);
+		connectedSects[(int)dir] = connectTo;
+		connectTo.connectedSects[(int)back] = this;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the neighbour and road under dir and destroys that road. If the neighbour holds this
+	/// intersection back under the opposite direction, its slots are cleared too and its road is
+	/// destroyed unless it is the same object. Returns the former neighbour, or null.
+	/// </summary>
+	public Intersection removeConnection (Dir dir) {
+		var other = connectedSects[(int)dir];
+		int back = (int)opposite(dir);
+		bool linkedBack = other != null && other.connectedSects[back] == this;
+		var road = connectedRoads[(int)dir];
+		connectedSects[(int)dir] = null;
+		connectedRoads[(int)dir] = null;
+		if (road != null) Object.Destroy(road);
+		if (linkedBack) {
+			var otherRoad = other.connectedRoads[back];
+			other.connectedSects[back] = null;
+			other.connectedRoads[back] = null;
+			if (otherRoad != null && otherRoad != road) Object.Destroy(otherRoad);
+		}
+		return other;
 	}
 
 	public void replaceConnectedRoad (Dir dir, GameObject newConnectedRoadObj) {
-		// Any road object already in that slot is destroyed before it is replaced.
+		// Any road object already in that slot is destroyed before it is replaced. Only this slot
+		// changes; a neighbour linked both ways keeps its own road object.
 		if (connectedRoads[(int)dir] != null) Object.Destroy(connectedRoads[(int)dir]);
 		connectedRoads[(int)dir] = newConnectedRoadObj;
 	}
-}
-}
+
+	/// <summary>
+	/// Puts one road object in the slot under dir and, when the neighbour there is linked back, in
+	/// its slot under the opposite direction too. Old road objects in either slot are destroyed,
+	/// each only once and never when it is the new object itself.
+	/// </summary>
+	public void replaceSharedRoad (Dir dir, GameObject newConnectedRoadObj) {
+		var old = connectedRoads[(int)dir];
+		if (old != null && old != newConnectedRoadObj) Object.Destroy(old);
+		connectedRoads[(int)dir] = newConnectedRoadObj;
+		var other = connectedSects[(int)dir];
+		int back = (int)opposite(dir);
+		if (other == null || other.connectedSects[back] != this) return;
+		var otherOld = other.connectedRoads[back];
+		if (otherOld != null && otherOld != old && otherOld != newConnectedRoadObj) Object.Destroy(otherOld);
+		other.connectedRoads[back] = newConnectedRoadObj;
+	}
+
+	public Intersection getConnected (Dir dir) {
+		return connectedSects[(int)dir];
+	}
+
+	/// <summary>
+	/// True when the neighbour under dir also holds this intersection under the opposite direction.
+	/// </summary>
+	public bool isLinkedBothWays (Dir dir) {
+		var other = connectedSects[(int)dir];
+		return other != null && other.connectedSects[(int)opposite(dir)] == this;
+	}
+
+	/// <summary>
+	/// The directions that hold a neighbour, in Dir order.
+	/// </summary>
+	public List<Dir> getConnectedDirs () {
+		var dirs = new List<Dir>();
+		for (int di=0; di<connectedSects.Length; di++) {
+			if (connectedSects[di] != null) dirs.Add((Dir)di);
+		}
+		return dirs;
+	}
+
+	/// <summary>
+	/// Finds the first direction, in Dir order, under which other is stored.
+	/// </summary>
+	public bool tryGetConnectionDir (Intersection other, out Dir dir) {
+		for (int di=0; di<connectedSects.Length; di++) {
+			if (other != null && connectedSects[di] == other) {
+				dir = (Dir)di;
+				return true;
+			}
+		}
+		dir = Dir.Left;
+		return false;
+	}
+
+	// Clears every slot on this side that holds other.
+	void forget (Intersection other) {
+		for (int di=0; di<connectedSects.Length; di++) {
+			if (connectedSects[di] == other) connectedSects[di] = null;
+		}
+	}
+
+	// Clears the slot under dir, and the old neighbour's opposite slot if it points back here.
+	void dropNeighbour (Dir dir) {
+		var old = connectedSects[(int)dir];
+		connectedSects[(int)dir] = null;
+		int back = (int)opposite(dir);
+		if (old != null && old.connectedSects[back] == this) old.connectedSects[back] = null;
+	}
+}
+}
